When the images handed to MergeImage do not all have the same size, the merged picture is wrong. Every image is read as if it had the width of the first one, so a smaller or larger channel comes out as scrambled rows in part of the picture, and a small first image also cuts the others down to its size. Channels of different sizes should each cover the whole merged picture, which should be as large as the image with the most pixels. Merging images of equal size must give exactly the picture it gives today.

MergeImage takes width and height from the first layer and then runs through each layer's data with one flat index i, from 0 up to the smaller of data.Length and width * height. The same i is used to read data and to write into sum. That is only right when the layer has the same width as the first one. A layer's own Width and Height are never consulted, so nothing notices when they differ.

Take a first image of 4 by 4 and a second of 2 by 2 with the values 0, 100, 0, 100, automatic contrast and pure red. The second image is dark on the left and bright on the right. Under the present lines count is 4, so its four values all land in the top row of the picture: red at the second and fourth pixel, and nothing in the other three rows. That is neither a small copy nor a scaled one. With the new lines the columns map to 0, 0, 1, 1 and the rows likewise, so the two right-hand columns are red at 255 in all four rows.

Swapping the order shows the other half of the problem. With the 2 by 2 image first, the picture is 2 by 2, and the 4 by 4 image contributes only its first four values, which are its top row folded into two. So the result depends on which channel happens to come first, and a fine channel can lose most of its content.

I let the layer with the most pixels give the size. Keeping the first layer's size would be the smaller change, but a coarse first channel would then throw away detail of the finer ones. OrderByDescending is a stable sort, so among equally large layers the first one still decides, and the size for uniform input is what it is now. I widen the product to long because it is only a sort key and should not be the thing that overflows.

For smaller layers the alternatives are to place them in the top left corner or to stretch them. I choose stretching, because channels merged into one picture probably show the same field at different resolutions; a corner placement would put matching structures in different places. Taking an existing pixel instead of interpolating keeps the gray values as they were measured and leaves GetContrast valid as it stands, since it works on the untouched data. The limit is that a layer with another aspect ratio gets distorted, which I accept and state in the summary by saying that it is stretched.

The mapping is the integer division i * layerLength / pictureLength, computed once per column and once per row. For equal lengths it gives i itself, so the source index becomes y * width + x, the same pixel as today, and the level and colour arithmetic does not change. For any positive layer length the result stays below that length, whether the layer is smaller or larger along that side. Tabulating the positions also avoids a division for every pixel.

The old count also tolerated data shorter than the image's dimensions, and that has to survive. A 4 by 2 image with only five values fills the first row and one pixel of the second today. In the new loop the source index reaches 5 at the second pixel of that row, which is not below data.Length, and the row ends there. Leaving the row is safe because the column positions never decrease, so every later pixel in it would be out of range too.

One caller passes a single image and so sees no difference; another merges all channels being shown, where the size can now exceed that of the first channel. Whether anything after that merge assumes the first channel's size still has to be checked. Tests should pin down the 4 by 4 with 2 by 2 case in both orders, expecting a 4 by 4 picture each time, an equal-sized pair compared byte for byte with the present result, and the image with too few values.

@@ -17,7 +17,8 @@
         /// The images (the n-th drawn with the n-th view setting) coloured with their settings' colours
         /// and added up. A pixel is 0 at the setting's lower contrast and full colour at its upper one
         /// (the image's own minimum and maximum when the setting is automatic). Null images are
-        /// skipped; null when there is none.
+        /// skipped; null when there is none. The picture is as large as the image with the most pixels,
+        /// and images of another size are stretched over the whole of it.
         /// </summary>
         public static BitmapSource MergeImage(List<YCVImage> images, List<ViewSetting> viewSettings)
         {
@@ -28,8 +29,10 @@
             {
                 return null;
             }
-            int width = layers[0].Image.Width;
-            int height = layers[0].Image.Height;
+            // Among equally large images the first one gives the size.
+            var largest = layers.OrderByDescending(layer => (long)layer.Image.Width * layer.Image.Height).First().Image;
+            int width = largest.Width;
+            int height = largest.Height;
             var sum = new int[width * height * 3];
             foreach (var layer in layers)
             {
@@ -38,13 +41,24 @@
                 GetContrast(layer.Setting, data, out min, out max);
                 double range = Math.Max(1, max - min);
                 var color = layer.Setting.Color;
-                int count = Math.Min(data.Length, width * height);
-                for (int i = 0; i < count; i++)
+                int layerWidth = layer.Image.Width;
+                var columns = GetLayerPositions(layerWidth, width);
+                var rows = GetLayerPositions(layer.Image.Height, height);
+                for (int y = 0; y < height; y++)
                 {
-                    double level = Math.Min(1d, Math.Max(0d, (data[i] - min) / range));
-                    sum[i * 3] += (int)(color.B * level);
-                    sum[i * 3 + 1] += (int)(color.G * level);
-                    sum[i * 3 + 2] += (int)(color.R * level);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int source = rows[y] * layerWidth + columns[x];
+                        if (source >= data.Length)
+                        {
+                            break;
+                        }
+                        double level = Math.Min(1d, Math.Max(0d, (data[source] - min) / range));
+                        int target = (y * width + x) * 3;
+                        sum[target] += (int)(color.B * level);
+                        sum[target + 1] += (int)(color.G * level);
+                        sum[target + 2] += (int)(color.R * level);
+                    }
                 }
             }
             var pixels = new byte[sum.Length];
@@ -55,6 +69,20 @@
             var bitmap = BitmapSource.Create(width, height, YCVImage.Dpi, YCVImage.Dpi, PixelFormats.Bgr24, null, pixels, width * 3);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>
+        /// For each position along a side of the picture, the position in a layer whose side is
+        /// stretched over it. Sides of equal length map one to one.
+        /// </summary>
+        private static int[] GetLayerPositions(int layerLength, int pictureLength)
+        {
+            var positions = new int[pictureLength];
+            for (int i = 0; i < pictureLength; i++)
+            {
+                positions[i] = (int)((long)i * layerLength / pictureLength);
+            }
+            return positions;
         }
 
         private static void GetContrast(ViewSetting setting, ushort[] data, out int min, out int max)
